A ride summary for a device and country gives its distance and total time, but not the average speed the two imply. Anyone who wants that figure has to divide the values and deal with a summary that has no driving time. Offer the average speed in km/h and in miles per hour, with a clear "no value" when the time is not positive.

The summary object carries a kilometre total and a total time, both assigned from outside, and stops there. The average speed over a country is the obvious figure that follows from those two, yet every reader has to work it out alone. That matters because the division has a trap: these are doubles, so a summary with 150 km and a zero TimeLength gives infinity, and one with 0 km and zero time gives NaN, neither of which throws. Such a value travels quietly until it shows up in a total or on a screen.

I want the figure to live on the summary itself, as two read-only properties: AverageKmPerHour and AverageMilePerHour. They are computed on each read and not stored. A stored speed would be one more value assigned from outside, and it could disagree with KmLength and TimeLength as soon as either is set again. The server groups ride states by CountryCode to build these objects and the ride book view model loops over them; since nothing new has to be assigned, that code keeps working untouched.

For missing time I return null, not zero. Zero km/h is a legitimate result for a summary with time but no distance, so using it for "unknown" would blur two cases. A nullable double also matches how this class already treats the optional CAN distance. The test is TimeLength greater than TimeSpan.Zero, so a negative total, which the class does nothing to rule out in the new getter's inputs, yields null as well instead of a negative speed. I base the speed on KmLength and leave KmLengthByCAN out: the CAN total is optional, and switching silently between two sources would make speeds of different countries hard to compare.

Both getters take syncObj before reading. For the kilometre version this matters more than for a plain field, because it reads time and distance together, and holding the lock keeps another thread from changing either between the check and the division. The nested getters re-enter the same lock on the same thread, which the header already describes as the way the mile properties work. The mile version converts the km/h value with the existing KmToImperialMiles helper; a conversion from kilometres to miles is presumably a plain factor, so it applies equally to a speed.

With KmLength 120 and TimeLength of one hour thirty minutes, the object today offers only those inputs; afterwards AverageKmPerHour gives 80 and AverageMilePerHour about 49.7. With 150 km and zero time both give null. A test should pin those two cases, a negative time, and zero distance over a positive time giving 0 and not null. If these objects go through a serializer that writes read-only properties, two more values would probably appear in its output, which is worth checking. The header comment should also mention the derived speeds, since it summarises what the class holds.

@@ -1,7 +1,9 @@
 /*
  * Holds summary figures for one device and country: an entry count, a kilometre total, a total
  * time and an optional CAN-based kilometre total, all assigned from outside, since nothing in the
- * class accumulates them. Unlike RidesBookRideThroughState it has no base class and declares its
+ * class accumulates them. The average speeds are derived from KmLength and TimeLength on each read
+ * and are null while TimeLength is not positive.
+ * Unlike RidesBookRideThroughState it has no base class and declares its
  * own syncObj, and it stores TimeLength and KmLengthByCAN as set values instead of computing them
  * from begin and end readings. Each property locks syncObj, and the mile properties call the
  * kilometre getters inside that lock, which re-enters it on the same thread.
@@ -164,6 +166,43 @@
         }
 
 
+        /// <summary>
+        /// Average speed in km/h from KmLength and TimeLength, or null without a positive time.
+        /// </summary>
+        public virtual double? AverageKmPerHour
+        {
+            get
+            {
+                // One lock around both reads, so the check and the division see the same values.
+                lock (syncObj)
+                {
+                    if (TimeLength > TimeSpan.Zero)
+                    {
+                        return KmLength / TimeLength.TotalHours;
+                    }
+                    return null;
+                }
+            }
+        }
+
+
+        public virtual double? AverageMilePerHour
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    double? kmPerHour = AverageKmPerHour;
+                    if (kmPerHour != null)
+                    {
+                        return Ixrazo.Utils.SysSIL.Portable.Conversion.KmToImperialMiles(kmPerHour.Value);
+                    }
+                    return null;
+                }
+            }
+        }
+
+
         public virtual double? KmLengthByCAN
         {
             get
